The drawing tests prove less than they claim. The test that compares printing with the display checks only that both look alike, so it would still pass if both ignored the line style and drew solid outlines. It also tries just one style per shape, and a failure does not say which shape or pixel differs. That a shape stays off other maps is backed only by a check of a line. Dashes, dots and dash-dots should be shown to really interrupt every outlined shape, and all six shapes should be shown to stay off a foreign map.

DruckZeigtDieLinienartWieDieAnzeige promises two things in its name: that the line style appears, and that print and display agree on it. Its body only establishes the second. It renders each shape with Zeichne, prints the same shape at offset 0 onto another white bitmap and compares all 10,000 pixels. Nothing in that loop knows what a dashed outline looks like.

The cause is that both sides of the comparison come from the code under test. If Draw and Print both forgot to pass Linienart to the pen, both bitmaps would hold the same solid outline and every comparison would succeed. The same goes for two empty bitmaps. An equality check needs an independent statement about at least one of its sides, and that statement is missing.

The second gap is coverage. The line is tried only with Dash, the circle only with Dot and the rectangle only with DashDot. A shape that handles its own style but mishandles one of the others goes unnoticed. Since the three classes have their own Linienart property, it is quite possible for one of them to go wrong alone, so I want each of the three styles on each of the three shapes.

The third gap concerns the map number. The summary on Zeichne says a shape of another map leaves the bitmap white, and names a single line check as the evidence. The header lists six shapes, and each one takes its map number in its constructor. Each probably makes its own decision in Draw about whether it belongs to the requested map, so a line staying away says little about a text or a background image.

For the line style I need something independent of Draw itself. The simplest reference is the same shape with DashStyle.Solid. A broken outline must put down fewer pixels in the pen colour than a solid one, and it must still put down some. That is a relation between two renderings, and it holds without any knowledge of where the first gap falls.

The alternative would be to name a gap pixel, as the single-pixel checks do elsewhere. On a straight line that works: with width 3, Dash is nine pixels on and three off, so a gap should sit near x = 10. On an ellipse the position depends on where the outline starts and on rounding, and on a rectangle on the starting corner. Those are details of the graphics library, and I do not want the tests to pin them for nine combinations.

What I count matters too. Counting everything that is not white would also include any fill inside the rectangle or circle, and an opaque fill could hide the gaps completely. Counting pixels of exactly the pen colour keeps the measure on the outline. To make that simple, all three shapes use one pen colour, blue, which means the line is no longer red in the print comparison. The comparison does not depend on the colour, so nothing is lost there.

Take the horizontal line from (0, 50) to (99, 50) with width 3. Solid, it covers roughly 99 columns in three rows, close to 300 blue pixels. With Dash, eight gaps of three columns should fall within that length, which takes away about 72. If the style were ignored in both paths, today's test would see two identical solid lines and pass. With the count, both numbers would be equal and the requirement that the broken one be smaller fails.

The circle with Dot behaves the same way with a larger margin. Its outline is about 250 pixels long, so a solid ring of width 3 holds around 750 pixels, and dots as long as the gaps between them leave about half. Even if edges are smoothed and some border pixels take mixed colours, the difference is far too large to vanish. I leave these estimates out of the assertions, because only the order is meant to be fixed.

The print comparison stays strict: every pixel still has to match, and print still happens at offset 0 with the same arguments. Because print must equal display, and display is shown to have gaps, the gaps in print follow without a separate count. I leave non-zero offsets alone, since the direction in which they shift a shape still has to be checked before a test can state it.

With three styles the print test is better as a theory than as another nested loop, since each style is then reported on its own. Inside one style the three shapes still share a loop, so the assertion should name the shape and the coordinates when a pixel differs. Today a mismatch shows two colour values and leaves open whether the line, the circle or the rectangle was at fault.

For the foreign map I draw all six shapes twice, for map 1 and for map 2. On map 2 all 100 * 100 pixels must remain white. On map 1 at least one must not, because a shape that never draws anything would otherwise pass trivially. The 10 x 10 image at (30, 30) illustrates it: on map 1 about 9,900 white pixels remain, on map 2 exactly 10,000 have to. Counting the whole bitmap also catches a shape that strays to an unexpected place, which a single pixel could miss.

The shapes in the array are all handed to Zeichne as IFSoftGraphics, so one loop can treat them alike. The background image is enlarged with setImgSize(2) first, so it covers a clearly visible area on map 1. The assertion texts carry the type name, because a loop over six shapes is only useful if a failure says which one broke.

Two comments have to follow. The header says the drawing tests check single pixels, which is no longer the whole truth once some of them count a colour over the bitmap. The summary on Zeichne should point to the check over all shapes instead of the one for the line. If any new assertion fails on the current shapes, I would take that as a defect in the shape to look at, not as a reason to soften the test.

@@ -1,8 +1,8 @@
 /*
  * Tests for the map shapes MiroZaLine, MiroZaRect, MiroZaCirc, MiroZaImage, MiroZaBackImage and
  * MiroZaText. They cover drawing, hit testing, moving, resizing, rotating, ordering and fill
- * opacity. Drawing tests render onto a white 100 x 100 bitmap and check single pixels, so results
- * depend on exact coordinates.
+ * opacity. Drawing tests render onto a white 100 x 100 bitmap. They check single pixels, which
+ * depend on exact coordinates, or count the pixels of one colour over the whole bitmap.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Draws one shape for the given map number onto a fresh white bitmap; a shape of another
-		/// map leaves it white, as the second line check shows.
+		/// map leaves it white, as AndereKarteBleibtLeer shows for every shape.
 		/// </summary>
 		private static Bitmap Zeichne(IFSoftGraphics form, int karte)
 		{
@@ -30,6 +30,34 @@
 				form.Draw(g, karte, false);
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// Counts the pixels that have exactly the given colour; blended edge pixels do not count.
+		/// </summary>
+		private static int ZaehlePixel(Bitmap bmp, Color farbe)
+		{
+			int anzahl = 0;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (bmp.GetPixel(x, y).ToArgb() == farbe.ToArgb())
+						anzahl++;
+			return anzahl;
+		}
+
+		/// <summary>
+		/// The three shapes with an outline, all on map 1, in blue, 3 wide and with the given line
+		/// style.
+		/// </summary>
+		private static IFSoftGraphics[] LinienFormen(DashStyle linienart)
+		{
+			MiroZaLine line = new MiroZaLine(new Point(0, 50), new Point(99, 50), Color.Blue, 3, 1);
+			line.Linienart = linienart;
+			MiroZaCirc circ = new MiroZaCirc(new Rectangle(10, 10, 80, 80), Color.Blue, 3, 1);
+			circ.Linienart = linienart;
+			MiroZaRect rect = new MiroZaRect(new Rectangle(10, 10, 80, 80), Color.Blue, 3, 1);
+			rect.Linienart = linienart;
+			return new IFSoftGraphics[] { line, circ, rect };
 		}
 
 		private static Bitmap Bild(int breite, int hoehe, Color farbe)
@@ -82,15 +110,35 @@
 		}
 
 		[Fact]
-		public void DruckZeigtDieLinienartWieDieAnzeige()
-		{
-			MiroZaLine line = new MiroZaLine(new Point(0, 50), new Point(99, 50), Color.Red, 3, 1);
-			line.Linienart = DashStyle.Dash;
-			MiroZaCirc circ = new MiroZaCirc(new Rectangle(10, 10, 80, 80), Color.Blue, 3, 1);
-			circ.Linienart = DashStyle.Dot;
-			MiroZaRect rect = new MiroZaRect(new Rectangle(10, 10, 80, 80), Color.Blue, 3, 1);
-			rect.Linienart = DashStyle.DashDot;
-			foreach (IFSoftGraphics form in new IFSoftGraphics[] { line, circ, rect })
+		public void AndereKarteBleibtLeer()
+		{
+			MiroZaBackImage hintergrund = new MiroZaBackImage(Bild(10, 10, Color.Green), new Point(0, 0), 1);
+			hintergrund.setImgSize(2);
+			IFSoftGraphics[] formen = new IFSoftGraphics[]
+			{
+				new MiroZaLine(new Point(0, 50), new Point(99, 50), Color.Red, 3, 1),
+				new MiroZaRect(new Rectangle(20, 20, 40, 40), Color.Blue, 2, 1),
+				new MiroZaCirc(new Rectangle(10, 10, 80, 80), Color.Blue, 3, 1),
+				new MiroZaImage(Bild(10, 10, Color.Green), new Point(30, 30), 1),
+				hintergrund,
+				new MiroZaText("XXXX", new Point(10, 10), new Font(FontFamily.GenericSansSerif, 20), Color.Black, 1)
+			};
+			foreach (IFSoftGraphics form in formen)
+			{
+				string name = form.GetType().Name;
+				// The shape must leave a mark on map 1, or an empty map 2 would prove nothing.
+				Assert.True(ZaehlePixel(Zeichne(form, 1), Color.White) < 100 * 100, name + " fehlt auf Karte 1");
+				Assert.True(ZaehlePixel(Zeichne(form, 2), Color.White) == 100 * 100, name + " erscheint auf Karte 2");
+			}
+		}
+
+		[Theory]
+		[InlineData(DashStyle.Dash)]
+		[InlineData(DashStyle.Dot)]
+		[InlineData(DashStyle.DashDot)]
+		public void DruckZeigtDieLinienartWieDieAnzeige(DashStyle linienart)
+		{
+			foreach (IFSoftGraphics form in LinienFormen(linienart))
 			{
 				Bitmap anzeige = Zeichne(form, 1);
 				Bitmap druck = new Bitmap(100, 100);
@@ -103,7 +151,28 @@
 				}
 				for (int x = 0; x < 100; x++)
 					for (int y = 0; y < 100; y++)
-						Assert.Equal(anzeige.GetPixel(x, y).ToArgb(), druck.GetPixel(x, y).ToArgb());
+						Assert.True(anzeige.GetPixel(x, y).ToArgb() == druck.GetPixel(x, y).ToArgb(),
+							form.GetType().Name + " weicht im Druck ab bei " + x + ", " + y);
+			}
+		}
+
+		[Theory]
+		[InlineData(DashStyle.Dash)]
+		[InlineData(DashStyle.Dot)]
+		[InlineData(DashStyle.DashDot)]
+		public void LinienartUnterbrichtDenUmriss(DashStyle linienart)
+		{
+			IFSoftGraphics[] durchgezogen = LinienFormen(DashStyle.Solid);
+			IFSoftGraphics[] unterbrochen = LinienFormen(linienart);
+			for (int i = 0; i < durchgezogen.Length; i++)
+			{
+				string name = unterbrochen[i].GetType().Name;
+				// Gaps cost pixels in the pen colour. Where they fall is left to the graphics
+				// library, so only the counts are compared.
+				int voll = ZaehlePixel(Zeichne(durchgezogen[i], 1), Color.Blue);
+				int mitLuecken = ZaehlePixel(Zeichne(unterbrochen[i], 1), Color.Blue);
+				Assert.True(mitLuecken > 0, name + " zeichnet keinen Umriss");
+				Assert.True(mitLuecken < voll, name + " zeichnet den Umriss ohne Luecken");
 			}
 		}
 
